The connection status is wrong while the check is still running. Start writes the "connecting" text, but on the very first frame Update sees that the connectivity flag is still false and replaces it with the "couldn't connect" text. Players on a slow or normal connection are told the connection failed, and the message only disappears once the request comes back. The status should read "connecting" until the connectivity check has actually answered. Only then should it show the failure text or clear itself. The language rules and the texts themselves stay as they are.

Start reads the two language flags from PlayerPrefs, writes a "connecting" text into durumText, and then starts two coroutines. internetKontrol issues a request for a fixed page and sets the static internetDurumu to false or true depending on whether the request reports an error. Update runs every frame. When internetDurumu is false it writes the failure text in the chosen language, and otherwise it clears the text.

The trouble lies in what "false" means. internetDurumu starts as false, and internetKontrol only changes it after `yield return internet` resumes, so false stands for two different things: the check failed, or the check has not finished yet. Update cannot tell these apart. The comment above its branch admits this outright: until internetKontrol succeeds, including while the request is still waiting, the failure text replaces the one set in Start. The "connecting" text therefore survives for less than a frame. With english set to 1 and turkce to 0, Start writes "CONNECTING !". The first Update runs before any network reply can have arrived, finds internetDurumu false, and writes "COULDN'T CONNECT !". That text stays for the whole round trip and is cleared only when the reply comes back without error. The failure text is shown in exactly the case where nothing has failed.

The fix needs a third state, "not answered yet", and Update must leave the text alone while in it. I will add a private bool on the instance that is false until internetKontrol has its answer. internetKontrol sets it to true after it has decided the value of internetDurumu, on both the error and the success path, so the flag only means "finished", never "succeeded". Update returns early while the flag is false. The text written in Start then stays on screen, and the existing failure/clear logic runs only once the check has completed.

Another option is to drop the per-frame work in Update and write the final status once, at the end of internetKontrol. That would also fix the symptom, but it moves the display logic out of Update, which has its own region for these status checks. It would also change how the component behaves if something else flips the static internetDurumu later. Keeping Update as the single place that turns internetDurumu into text, and gating it on the new flag, is the smaller and more faithful change.

I also considered resetting internetDurumu to false in Start, because it is static and could carry a true value over from an earlier instance or scene. With the gate in place this stops mattering for the display. Update only reads internetDurumu after this instance's own internetKontrol has written it. So I leave the static alone, and nothing else that reads it sees a different value or a different moment of change.

The flag has to be an instance field, not a static one. Each bedavaAltinVeri waits for its own request. A static "finished" flag left true by an earlier instance would let a new instance show a stale result at once, which is the same class of bug again. A plain field initialised to false is also correct for a freshly added component: Start runs once, and the flag stays false until its coroutine resumes.

Two places now pick between the Turkish and English texts: "connecting" in Start, and the failure text in Update. I will fold the repeated pair of `if (turkce == 1)` / `if (english == 1)` blocks into one small private helper that takes both texts. That keeps the ordering rule in one spot: when both flags are 1 the English text wins because it is written last, and when neither flag is 1 nothing is written. The comment in Start about English winning stays true, and the helper carries the same rule in its own comment. The strings passed in are character for character the ones used today, so no player sees different wording.

The comment in Update becomes false and must change. It will now say that the connecting text from Start stays while the check is waiting, and that only a finished check chooses between the failure text and an empty text. The summary comment at the top of the file also says Update rewrites the status every frame from internetDurumu. That now holds only after the check has answered, so it needs the same correction.

Consider the edge cases. If the request errors out, internetKontrol sets internetDurumu to false and marks the check finished, and from the next frame Update shows "COULDN'T CONNECT !" in English or the Turkish-flag text, as it does today once a failure is known. If the request succeeds, the flag and internetDurumu both become true and the text is cleared every frame, as before. If neither language flag is set, Start writes nothing and the text keeps whatever it held. While waiting, Update also writes nothing. After a success the text is cleared as before, and after a failure nothing is written. So that case behaves the same as today apart from the waiting period, where nothing was written before either.

The data coroutine veriCekme and gelenDizi are untouched. Elsewhere in the program code waits until gelenDizi is non-null and then indexes into it, and a test resets gelenDizi to null before driving the requests. None of that depends on the status text or on the timing of internetDurumu. Code that attaches the component with AddComponent and then assigns durumText keeps working: the new field needs no setup, and Start still runs before the first Update.

Take the English example again under the new lines. Start writes "CONNECTING !". Every Update before the reply returns early, so the text stays "CONNECTING !". When the reply comes back without error, internetDurumu becomes true, the flag becomes true, and the next Update writes an empty string. If the reply carries an error, the next Update writes "COULDN'T CONNECT !" instead. Today the same run shows "COULDN'T CONNECT !" from the first frame until the reply, whatever the outcome.

A test should pin down this window. Attach the component with the English flag set, let a frame or two pass while the request is still pending, and assert that durumText reads "CONNECTING !" and not the failure text. A second case should wait for the check to finish and then assert either an empty text or the failure text, depending on internetDurumu. A third should set both flags to 1 and confirm the English text is still the one shown.

@@ -2,7 +2,8 @@
  * Shows a connection status on durumText in the language picked by the Turkce or English
  * PlayerPrefs flag. Start runs two coroutines side by side: one requests a fixed page to set the
  * static internetDurumu, and the other posts a command form and splits the reply into the static
- * gelenDizi. Update rewrites the status every frame from internetDurumu.
+ * gelenDizi. Once the connection check has answered, Update rewrites the status every frame
+ * from internetDurumu; until then the connecting text set in Start stays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     int english;
     int turkce;
 
+    // Becomes true once internetKontrol has its answer, whether the request failed or not.
+    // Until then internetDurumu being false only means the check is still waiting.
+    bool kontrolBitti = false;
+
 
     #region TEKST kendi değişkenlerin
     public Text durumText;
@@ -37,15 +42,8 @@
         turkce = PlayerPrefs.GetInt("Turkce");
         english = PlayerPrefs.GetInt("English");
 
-        if (turkce == 1)
-        {
-            durumText.text = "Подключение !";
-        }
         // If both flags are 1, the English text wins because it is set last.
-        if (english == 1)
-        {
-            durumText.text = "CONNECTING !";
-        }
+        durumYaz("Подключение !", "CONNECTING !");
 
         //otomatik veri cekme
         StartCoroutine(internetKontrol());
@@ -67,6 +65,8 @@
         {
             internetDurumu = true;
         }
+
+        kontrolBitti = true;
 
     }
 
@@ -101,22 +101,33 @@
 
     #endregion
 
+    // Writes the status in the language picked in Start. If both flags are 1, the English text
+    // wins because it is set last; if neither is 1, the text is left as it is.
+    void durumYaz(string turkceMetin, string englishMetin)
+    {
+        if (turkce == 1)
+        {
+            durumText.text = turkceMetin;
+        }
+        if (english == 1)
+        {
+            durumText.text = englishMetin;
+        }
+    }
+
     #region ARA TEST ISLEMLERI
     private void Update()
     {
-        // Until internetKontrol succeeds, including while its request is still waiting, the
-        // failure text replaces the one set in Start.
+        // While internetKontrol is still waiting for its answer, the connecting text set in
+        // Start stays; only a finished check decides between the failure text and no text.
+        if (kontrolBitti == false)
+        {
+            return;
+        }
+
         if (internetDurumu == false)
         {
-
-            if (turkce == 1)
-            {
-                durumText.text = "НЕ МОГ ПОДКЛЮЧИТЬСЯ !";
-            }
-            if (english == 1)
-            {
-                durumText.text = "COULDN'T CONNECT !";
-            }
+            durumYaz("НЕ МОГ ПОДКЛЮЧИТЬСЯ !", "COULDN'T CONNECT !");
            
         }
         else
